The face-or-host filter combobox passes any enum value straight through to the shared filter configuration. If the configuration holds a value outside the three offered choices (All, only face based, only hosted), for example from saved settings or a cast integer, nothing matches in the list. The combobox then shows an empty selection while filtering runs on a value the user never chose. Assigning such a value also writes it into the model unchecked. The combobox should always present one of its three choices, fall back to "All" for unknown stored values, and refuse values it does not offer.

Today `CurrentItem` is a thin pass-through. The getter returns `_model.FaceOrHostBasedFilter` and the setter assigns `value` to it before raising `OnPropertyChanged`. Neither side checks the value. `Init` fills `AvailableItems` with exactly three entries, for `None`, `FaceBased` and `HostBased`. So the combobox can only display a selection when the model holds one of those three.

An enum field in C# can hold any integer of its underlying type. A `FilterElementsConfiguration` may be deserialized from settings written by a newer build, or filled from an integer somewhere else. If it ends up holding, say, `(PointFaceOrHostBasedFilter)7`, the getter returns 7. No `DisplayModel` in `AvailableItems` carries that value, so the bound combobox shows nothing selected. Meanwhile whatever filtering logic reads the configuration works with 7. The setter has the same gap in the other direction: code that assigns 7 to `CurrentItem` writes it straight into the shared model.

The first fix I considered is a fallback in the getter alone. It would return `None` when the stored value is not offered. On its own that would make the view say "All" while the model still holds 7. That breaks the promise in the existing comment that no copy can drift from the model. So I normalise the model itself once, when the view model is built. Both constructors call `Init`, which makes it the single place for this. After filling `AvailableItems`, `Init` resets an unoffered stored value to `PointFaceOrHostBasedFilter.None`, the same value the "All" entry carries. The shared model can still be changed later by other code, so the getter keeps a fallback to `None` for reads as well. Reading does not rewrite the model, because a getter with side effects on shared state would surprise anyone debugging bindings.

For the setter I chose to ignore unoffered values rather than throw. WPF bindings usually swallow setter exceptions unless validation is configured, so throwing would mostly be silent in the view anyway. Programmatic callers would gain a new exception path they never needed before. When the value is rejected, the setter still raises `OnPropertyChanged`. The bound combobox then reads `CurrentItem` again and snaps back to the stored choice instead of keeping a stale display.

To decide what counts as offered, I need a check on the value alone. I could search `AvailableItems`, but I do not want to rely on member names of `DisplayModel<T>` that this class never uses. A private static helper compares against the three enum values directly. It has to stay in step with `Init`. I note that in its summary and in the `Init` comment, so anyone adding a fourth choice updates both. I also avoid `Enum.IsDefined`. The enum might gain members that this combobox deliberately does not offer, and those should be treated the same as garbage here.

Take a model that holds 7 when the first constructor runs. Today the combobox starts with an empty selection, `CurrentItem` returns 7, and the configuration keeps 7. With the change, `Init` sets the model to `None`, `CurrentItem` returns `None`, and the combobox shows "All". Now take a valid model holding `FaceBased`, and a caller that assigns `(PointFaceOrHostBasedFilter)7` to `CurrentItem`. Today the model becomes 7. With the change, the model stays `FaceBased`, `CurrentItem` still returns `FaceBased`, and a property-changed notification goes out.

Valid values behave exactly as before. Assigning `HostBased` writes it and raises `OnPropertyChanged` once. A model already holding one of the three is left untouched by `Init`. The parameterless constructor creates a fresh `FilterElementsConfiguration`, which presumably defaults to a valid value. If it does not, it now gets `None`, which is harmless for a settings-only instance.

One change a caller could notice is that passing a model with an unoffered value to the constructor now modifies that model. I state this in the constructor's summary, and the class summary mentions the fallback. The comments in `CurrentItem` about reading and writing the shared configuration need rewording so they stay true with the new conditions.

Tests should pin down several cases. A model preset to an undefined value is reset to `None` by construction. `CurrentItem` returns `None` when the model is changed to an undefined value after construction, and the model itself is left alone. Assigning an undefined value leaves the model unchanged and still raises `PropertyChanged` for `CurrentItem`. Assigning each of the three offered values still stores it.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Combobox vm, where you can configure FilterElementsConfiguration.FaceOrHostBasedFilter
     /// that specifies the filtering of a point based on the resulting face or host based geometries.
+    /// Only the three offered choices are ever shown or stored; any other value falls back to "All".
     /// </summary>
     public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
     {
@@ -23,13 +24,23 @@
         {
             // The selected item is read from and written to the shared
             // FilterElementsConfiguration, so there is no local copy that could drift from the
-            // model.
-            get { return _model.FaceOrHostBasedFilter; }
+            // model. If other code has put a value into the model that the combobox does not
+            // offer, "All" (None) is reported instead; reading does not rewrite the model.
+            get
+            {
+                var current = _model.FaceOrHostBasedFilter;
+                return IsOfferedItem(current) ? current : PointFaceOrHostBasedFilter.None;
+            }
             set
             {
-                _model.FaceOrHostBasedFilter = value;
-                // OnPropertyChanged is raised after the model is updated, so bound views that read
-                // CurrentItem again get the new value.
+                // A value the combobox does not offer is not written to the model, so the shared
+                // configuration never receives a filter the user could not have picked.
+                if (IsOfferedItem(value))
+                {
+                    _model.FaceOrHostBasedFilter = value;
+                }
+                // OnPropertyChanged is raised in both cases, so bound views read CurrentItem again
+                // and show the stored choice rather than a rejected one.
                 OnPropertyChanged();
             }
         }
@@ -42,7 +53,9 @@
         /// <summary>
         /// Both constructors call this, so the three choices always exist in the same order: All,
         /// only face based, only hosted. The first argument is the enum name, and the second is the
-        /// localized caption that is shown.
+        /// localized caption that is shown. Afterwards a model value that is not one of these
+        /// choices is reset to None, so the combobox never starts with an empty selection.
+        /// Keep the choices in step with IsOfferedItem.
         /// </summary>
         private void Init()
         {
@@ -51,6 +64,23 @@
                 new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.FaceBased.ToString(), Localization.GetString("globalCaptionOnlyFaceBased"),PointFaceOrHostBasedFilter.FaceBased),
                 new DisplayModel<PointFaceOrHostBasedFilter>(PointFaceOrHostBasedFilter.HostBased.ToString(), Localization.GetString("globalCaptionOnlyHosted"),PointFaceOrHostBasedFilter.HostBased),
             };
+
+            if (!IsOfferedItem(_model.FaceOrHostBasedFilter))
+            {
+                _model.FaceOrHostBasedFilter = PointFaceOrHostBasedFilter.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the choices listed in AvailableItems. Any other
+        /// value, such as an integer cast to the enum or an unknown value read from saved
+        /// settings, cannot be shown by the combobox. Keep this in step with Init.
+        /// </summary>
+        private static bool IsOfferedItem(PointFaceOrHostBasedFilter value)
+        {
+            return value == PointFaceOrHostBasedFilter.None
+                || value == PointFaceOrHostBasedFilter.FaceBased
+                || value == PointFaceOrHostBasedFilter.HostBased;
         }
 
         private Visibility _isVisible = Visibility.Collapsed;
@@ -76,7 +106,8 @@
         #region Constructors
 
         /// <summary>
-        /// Creates a combobox vm
+        /// Creates a combobox vm. If the model holds a filter value that the combobox does not
+        /// offer, the model is reset to None ("All").
         /// </summary>
         public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
         {
